TableGenerator puts every table on a new page of its own, even when several small tables are meant for the same spot in the document. A report with five short tables after page 2 therefore gains five nearly empty pages. Callers should be able to set MaxTablesPerPage on the generator, so that up to that many tables for the same spot share one new page, in their present order. "After page 2" and "before page 3" count as the same spot, as do "after the last page" and no page number. The default of 1 must keep today's output, and values below 1 should be rejected.

At the moment generatePages walks the ordered list of builders and calls document.Pages.Insert once for each of them. The Table it builds from that builder's rows, cells and paragraphs becomes a paragraph of that one page, and the next builder starts with another insert. The number of new pages is therefore always the number of builders, whatever the size of the tables. A caller cannot ask for anything else, because nothing in the loop lets a second table reach a page that already exists.

The rest of the structure is close to what is needed. A page takes its table through Paragraphs.Add, which can be called more than once, just as the cells already receive several paragraphs. What is missing is a decision, made before the insert, about which builders belong on the same page. The insert index must then count inserted pages instead of processed builders.

That second point is the part that could go wrong silently. The present index is page.Value + i plus one when IsInsertBefore is set, and i is the position of the builder in the list. This works only because each earlier builder has inserted exactly one page. As soon as two builders share a page, i runs ahead of the real number of inserted pages, and every later table with a page number lands too far back.

I want to define "the same spot" by where the page goes, not by comparing the page number and the flag separately. A builder for page 2 with IsInsertBefore set goes after page 2, and a builder for page 3 with the flag clear goes before page 3, which is the same gap between pages. I call that gap a slot: the page number, plus one when the flag is set. Both of these builders get slot 3, so they may share a page. If I compared page numbers and flags, they would be kept apart for no reason that a reader of the finished document could see.

Builders without a page number fit into the same scheme. Today they go to document.Pages.Count + 1, which is evaluated anew for every builder. If I read the page count once, before anything is inserted, their slot is sourcePageCount + 1, and adding the number of pages inserted so far gives the same index as today. It also means that a table after the last page and a table without a page number have the same slot, which is right, because both go to the end of the document.

Grouping can be a single pass over the list if builders with equal slots are adjacent. The search in prepareTables provides that. It passes entries with a smaller page, and it places a builder with a clear flag ahead of entries for the same page whose flag is set. Numbered builders also land before unnumbered ones. So the "after page 2" builders come last among those for page 2, directly followed by the "before page 3" builders. Since groupTables now depends on this order, I state the dependency in the comments there, so that nobody changes the sort without knowing about it.

Take a document with three pages and three builders: A and B after page 2, and C before page 3. Under the present lines the indices are 2 + 0 + 1 = 3 for A, 2 + 1 + 1 = 4 for B and 3 + 2 + 0 = 5 for C, so three pages are inserted. Under the new lines all three builders have slot 3. With MaxTablesPerPage at 1 there are three groups, and the indices are again 3, 4 and 5. With a value of 2 the groups are A with B, and then C alone, inserted at 3 and 4. With a value of 3 or more there is one new page at index 3 that holds all three tables in order.

The end of the document behaves the same way. With the same three pages, let A go after page 3 and let B have no page number. Today A is inserted at 3 + 0 + 1 = 4, the document then has four pages, and B goes to 5. With the new lines both have slot 4. A limit of 1 gives indices 4 and 5 as before, and a limit of 2 gives a single page at index 4. Tables for different slots never merge, however high the limit is: one before page 1 and one after page 2 have slots 1 and 3 and go to indices 1 and 4, exactly as now.

I prefer a number to a plain on/off switch. A switch would put all tables for a slot on one page, and a caller with thirty of them probably wants some control over where the pages break. A limit covers both cases, because a very large value amounts to "all of them". It also makes the default natural, since 1 describes today's behaviour exactly and needs no separate code path.

The setting could arguably live on TableOptions, next to the builders. It concerns how the generator lays out its pages, though, and a property on TableGenerator keeps the change within the class that does the insertion. Every existing caller that never touches the property keeps its output. The setter throws ArgumentOutOfRangeException for values below 1, because a page that may hold no table has no meaning, and failing at the assignment is clearer than failing later in Process.

I split the work into small static helpers in the style of the existing ones. groupTables starts a new group when the slot changes or the current group is full, and it never creates an empty group, so generatePages can safely take the slot from the first builder. createTable takes over the row, cell and paragraph loops without changing their order. The page is still inserted before its first table is built, as today. If the builder list is empty, there are no groups and no page is inserted, which matches the present loop.

I leave two things alone on purpose. The first is spacing: tables on a shared page are added directly one after another, and I add no separator, because a caller may want them adjacent and any gap I chose would be arbitrary. The second is height. The limit counts tables and does not measure them, so two long tables on one page probably overflow in the same way as a single long table does. How the page layout handles that still has to be checked, and the property documentation should not promise that the tables will fit.

A test should first pin the default. With the three builders from my example and no setting, three pages are inserted at indices 3, 4 and 5, each with one table. With a limit of 2 it should find two new pages, holding two tables and one table in the original order. The original page 3 should then follow as page 5, which proves that the index counts pages and not builders.

Further cases should cover the merged slots: after page 2 together with before page 3, and after the last page together with no page number. One case should use a later slot behind a shared page, because that is where a leftover per-builder offset would show. A new document with only unnumbered builders should also be tested, since its source page count is probably 0 and all builders then share slot 1. Finally, assigning 0 or a negative number should throw and leave the previous value in place.

@@ -1,9 +1,10 @@
 /*
  * Inserts generated tables into a PDF document as new pages and saves the result to a file.
  * process uses an existing input file or, when there are no inputs, a new empty document.
- * prepareTables orders the table builders by requested page and position, and generatePages then
- * inserts one new page per builder in that order, filling a Table from the builder's rows, cells
- * and paragraphs. The document is saved either to the single file output or, when there are no
+ * prepareTables orders the table builders by requested page and position, groupTables splits them
+ * into groups of at most MaxTablesPerPage builders for the same place, and generatePages then
+ * inserts one new page per group, filling a Table from each builder's rows, cells and
+ * paragraphs. The document is saved either to the single file output or, when there are no
  * outputs, back over the input file, and that path is returned as the only FileResult.
  */
 using System;
@@ -16,6 +17,32 @@
     /// </summary>
     public sealed class TableGenerator : IPlugin, IDisposable
     {
+        private int maxTablesPerPage = 1;
+
+        /// <summary>
+        /// Gets or sets how many tables for the same place in the document may share one new page.
+        /// The default value 1 gives every table its own page. Only the number of tables is
+        /// limited, their height is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxTablesPerPage
+        {
+            get
+            {
+                return this.maxTablesPerPage;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one table per page is required.");
+                }
+
+                this.maxTablesPerPage = value;
+            }
+        }
+
         /// <summary>
         /// Generates PDF document based on provided options.
         /// </summary>
@@ -56,9 +83,13 @@
             }
 
             document.setSource(DocumentOption.AfterTableGeneration);
-            // Tables are ordered before any page is inserted, because generatePages derives each
-            // insert index from the table's list position.
-            generatePages(prepareTables(options.GetTableBuilders(), document), document);
+            // Insert slots refer to the loaded document, so its pages are counted before any insert.
+            int sourcePageCount = document.Pages.Count;
+            // Tables are ordered and grouped before any page is inserted, because generatePages
+            // derives each insert index from the group's list position.
+            var orderedTables = prepareTables(options.GetTableBuilders(), document);
+            var pageGroups = groupTables(orderedTables, sourcePageCount, this.maxTablesPerPage);
+            generatePages(pageGroups, sourcePageCount, document);
 
             string resultPath;
             // A single output must be a file; with no outputs the input file is overwritten, and
@@ -90,42 +121,48 @@
             };
         }
 
-        // Inserts a new page with the generated table for each table builder.
-        private static void generatePages(List<TableBuilder> insertTables, Document document)
-        {
-            for (int i = 0; i < insertTables.Count; i++)
-            {
-                var tableBuilder = insertTables[i];
-                var page = tableBuilder.GetPageNumber();
-                // A set IsInsertBefore flag (set by InsertPageAfter) adds one, so a table for page
-                // 2 at list position 0 goes to index 3, after page 2; a clear flag puts it at
-                // index 2, before page 2. Adding i counts the pages already inserted for earlier
-                // list entries. A builder with no page number is appended at Pages.Count + 1.
-                var pageIndex = page.HasValue ? page.Value + i + (tableBuilder.IsInsertBefore() ? 1 : 0) : document.Pages.Count + 1;
+        // Inserts a new page for each group and adds the generated tables of the group to it.
+        private static void generatePages(List<List<TableBuilder>> pageGroups, int sourcePageCount, Document document)
+        {
+            for (int i = 0; i < pageGroups.Count; i++)
+            {
+                // All builders of a group have the same slot, so the first one stands for the
+                // group. Adding i counts the pages already inserted for earlier groups.
+                var pageIndex = getInsertSlot(pageGroups[i][0], sourcePageCount) + i;
                 var pageVirtual = document.Pages.Insert(pageIndex);
 
-                var aspTable = new Table();
-                foreach (var tableRow in tableBuilder.GetRowBuilders())
-                {
-                    // Rows, cells and paragraphs keep the order in which they were added to their
-                    // builders.
-                    var aspRow = aspTable.Rows.Add();
-                    foreach (var tableCell in tableRow.GetCells())
+                foreach (var tableBuilder in pageGroups[i])
+                {
+                    // Each finished table becomes a paragraph of the newly inserted page.
+                    pageVirtual.Paragraphs.Add(createTable(tableBuilder));
+                }
+            }
+        }
+
+        // Fills a table from the rows, cells and paragraphs of the table builder.
+        private static Table createTable(TableBuilder tableBuilder)
+        {
+            var aspTable = new Table();
+            foreach (var tableRow in tableBuilder.GetRowBuilders())
+            {
+                // Rows, cells and paragraphs keep the order in which they were added to their
+                // builders.
+                var aspRow = aspTable.Rows.Add();
+                foreach (var tableCell in tableRow.GetCells())
+                {
+                    var aspCell = aspRow.Cells.Add();
+                    foreach (var paragraph in tableCell.GetParagraphs())
                     {
-                        var aspCell = aspRow.Cells.Add();
-                        foreach (var paragraph in tableCell.GetParagraphs())
-                        {
-                            aspCell.Paragraphs.Add(paragraph);
-                        }
+                        aspCell.Paragraphs.Add(paragraph);
                     }
                 }
-
-                // The finished table becomes a paragraph of the newly inserted page.
-                pageVirtual.Paragraphs.Add(aspTable);
-            }
-        }
-
-        // This method returns an ordered list of tables
+            }
+
+            return aspTable;
+        }
+
+        // This method returns an ordered list of tables, in which all builders with the same
+        // insert slot are adjacent.
         private static List<TableBuilder> prepareTables(IEnumerable<TableBuilder> tableGenerators, Document document)
         {
             List<TableBuilder> tables = new List<TableBuilder>();
@@ -153,7 +190,7 @@
                 // with a smaller page are passed. Entries with the same page are passed unless the
                 // new builder has a clear IsInsertBefore flag and the entry's flag is set. Entries
                 // without a page number stop the search, so numbered builders land before
-                // unnumbered ones.
+                // unnumbered ones. groupTables relies on this order.
                 for (int i = 0; i < tables.Count; i++)
                 {
                     var item = tables[i];
@@ -191,6 +228,40 @@
             return tables;
         }
 
+        // Splits the ordered builders into groups that share one new page. A new group starts when
+        // the insert slot changes or when the current group is full.
+        private static List<List<TableBuilder>> groupTables(List<TableBuilder> orderedTables, int sourcePageCount, int maxTablesPerPage)
+        {
+            List<List<TableBuilder>> pageGroups = new List<List<TableBuilder>>();
+            List<TableBuilder> currentGroup = null;
+            int currentSlot = 0;
+
+            foreach (var tableBuilder in orderedTables)
+            {
+                int slot = getInsertSlot(tableBuilder, sourcePageCount);
+                if (currentGroup == null || slot != currentSlot || currentGroup.Count >= maxTablesPerPage)
+                {
+                    currentGroup = new List<TableBuilder>();
+                    currentSlot = slot;
+                    pageGroups.Add(currentGroup);
+                }
+
+                currentGroup.Add(tableBuilder);
+            }
+
+            return pageGroups;
+        }
+
+        // Returns the index a new page would get if it were the only one inserted. A set
+        // IsInsertBefore flag (set by InsertPageAfter) adds one, so a table for page 2 has slot 3,
+        // after page 2; a clear flag gives slot 2, before page 2. A builder with no page number
+        // goes after the last page of the loaded document.
+        private static int getInsertSlot(TableBuilder tableBuilder, int sourcePageCount)
+        {
+            var page = tableBuilder.GetPageNumber();
+            return page.HasValue ? page.Value + (tableBuilder.IsInsertBefore() ? 1 : 0) : sourcePageCount + 1;
+        }
+
         public void Dispose()
         {
         }
